The test that reads an uploaded object back in pieces can pass even when a piece comes from the wrong offset, because its sample data looks the same at the start of every piece. It should fail promptly whenever a read ignores or misplaces the requested offset, including one inside a piece.

The test fills its 2500 bytes with (byte)theIndex, so the content repeats every 256 bytes. The pieces are read through a buffer of 1024 bytes, which is four whole repeats. As long as reads fill the buffer, each piece therefore starts at the same point of the pattern. The closing comparison of data with read.ToArray() can then notice a wrong length, but not one piece taken in place of another.

Take the second read, at offset 1024. The expected byte there is (byte)1024, which is 0, the same as at offset 0. If the gateway returned the first piece again, or reported a count without touching the buffer, the test would still pass. With the index taken modulo 251, offset 1024 holds 20 and offset 2048 holds 40, while offset 0 holds 0, so a swapped or stale piece differs from its first byte on. 251 is prime and its largest remainder, 250, fits in a byte. Random data would also break the repetition, but a fixed pattern keeps a failure reproducible.

There is a second weakness in the loop: it ends only when a read returns 0 bytes. A gateway that ignored the offset altogether would keep returning data, and the final comparison would never be reached. Comparing each piece with the slice of data at its own offset, before it is written to the stream, stops at the first wrong piece. It also covers reads past the end: at offset 2500 the expected slice is empty, so any returned byte fails. The comparison of the whole object stays, since it still catches an object that ends too early.

Inside the object, full reads only ever ask for data at multiples of 1024, so an offset rounded down to such a boundary would go unnoticed there. One more read at 1500 pins that down: it expects 1500 % 251, which is 245, where a rounded read would give 20. I compare only as many bytes as the read returns, and require at least one, because a short read is probably legitimate and the loop already allows for it.

@@ -286,7 +286,9 @@
         [Fact]
         public void ObjectWrittenThroughTheDataPathReadsBackInPieces()
         {
-            byte[] data = Enumerable.Range(0, 2500).Select(theIndex => (byte)theIndex).ToArray();
+            // The pattern repeats every 251 bytes, which does not divide the 1024 bytes of the
+            // buffer, so each piece starts with different bytes and cannot pass for another.
+            byte[] data = Enumerable.Range(0, 2500).Select(theIndex => (byte)(theIndex % 251)).ToArray();
             Guid fileID = Upload(data);
             DomainManagement domains = myCluster.GetDomainManagement();
 
@@ -304,11 +306,20 @@
             // returned.
             while (bytesRead > 0)
             {
+                // Each piece must hold the bytes at its own offset. Checking it here also ends the
+                // loop when reads ignore the offset and would never return 0 bytes.
+                Assert.Equal(data.Skip((int)offset).Take((int)bytesRead), buffer.Take((int)bytesRead));
                 read.Write(buffer, 0, (int)bytesRead);
                 offset += bytesRead;
                 Assert.Equal(ManagementErrorCode.None, domains.ReadObjectData(fileID, offset, buffer, out bytesRead, out bytesRemaining));
             }
             Assert.Equal(data, read.ToArray());
+
+            // An offset that is no multiple of the buffer's size is honoured to the byte.
+            const int middle = 1500;
+            Assert.Equal(ManagementErrorCode.None, domains.ReadObjectData(fileID, middle, buffer, out bytesRead, out bytesRemaining));
+            Assert.NotEqual(0u, bytesRead);
+            Assert.Equal(data.Skip(middle).Take((int)bytesRead), buffer.Take((int)bytesRead));
         }
 
         /// <summary>
